The PRBS sync status for a trunk test is in effect a yes/no answer, yet code holding a plain true/false must translate it to a status number itself, and back again. Let callers convert in both directions, with only the synchronised state counting as yes.

The class offers a constructor taking an int, which hands the number straight to setValue, and getLastValue, which returns 2. Judging by the comment above that return, 2 is also the value of InSync. Nothing in these places deals with a true/false answer. Code that knows only whether the pattern is locked has to choose between lostSync and InSync itself, and code that holds a number has to remember which one means synchronised. That mapping belongs with the enum, because getting it backwards would silently report a failed trunk test as good.

I want a constructor that takes a bool and a static isInSync that takes an int. The constructor chains to the int one, so the value still goes through the same setValue call and no further way of setting it is added. I prefer the named constants to literal numbers, since the mapping then reads as what it means. For the reverse direction I compare with InSync rather than with getLastValue: the comment there expects new states to be appended, and the last value would then stop meaning synchronised. Keeping the check static on an int mirrors the existing int constructor and relies on nothing further from the base class.

Today the int constructor does not accept true, so a caller has to pass 2 or InSync; with the new constructor, true gives a status set to InSync, which is 2, and false gives one set to lostSync. In the other direction, isInSync(2) is true, while isInSync(0) and isInSync(3) are false. An out-of-range number is therefore treated as not synchronised instead of raising an error, which is the safe reading for a test result.

The int constructor and getLastValue keep their behaviour. TrunkTest gets its sync_status by passing this class's name to decodeEnumField, which probably creates the object by reflection; it is worth checking that an extra one-argument constructor does not confuse that lookup. A test should pin down both flags through the constructor, and isInSync for lostSync, InSync, 0 and a number above the last value.

@@ -46,6 +46,14 @@
         }
 
         /**
+         * Constructor with a plain synchronised flag
+         * 
+         * @param inSync true for InSync, false for lostSync
+         */
+        public TrunkTestPRBSSyncStatusEnum(bool inSync) : this(inSync ? InSync : lostSync) {
+        }
+
+        /**
          * Determine the last valid literal value for the enum
          * 
          * @return last literal value in the enum
@@ -54,6 +62,17 @@
             // Hard-coded instead of returning InSync, so a new state needs this number raised, a
             // constant added and its text appended in the same order.
             return 2;
+        }
+
+        /**
+         * Determine whether a literal value means that the PRBS is synchronised.
+         * Every value other than InSync, valid or not, counts as not synchronised.
+         * 
+         * @param value literal value to check
+         * @return true only for InSync
+         */
+        public static bool isInSync(int value) {
+            return value == InSync;
         }
 
         /**
